Code that only moves project files to or from the runtime, such as a download utility, has to accept the whole IWelreNor contract, which also covers data items, execution and security. Such code is handed far more control than it needs, and a stand-in for testing it must implement every member.

Please offer a narrower public contract with just the file download, upload, lookup and cleanup operations. Any IWelreNor must be usable as one, with names, signatures and existing source calls unchanged. Explicit implementations and reflection that look for these operations directly on IWelreNor may need adjusting, and dependent assemblies should be rebuilt.

IWelreNor is one flat interface with no base, and the operations that deal with files are spread through it. DownloadFile, BeginProjectDownload, EndProjectDownload and UploadFile sit among version queries and data item calls. ClearProjectFiles is next to GetStoredProjectName, DoesFileExist comes after IsSecurityLocked, and CancelProjectDownload, DownloadTnDRTE and FindFiles stand between the target type query and the serial port members. DownloadMisc, FindMiscFiles and UploadMiscFile surround SetRetryCount near the end.

The need follows from that shape. A method that only sends a project has no type to ask for except IWelreNor, so its signature says nothing about how little it uses. The comment on DownloadMisc already names project file utilities as a reason for that member, so file-only consumers are an intended audience, yet nothing in the contract is cut to their size.

I want a second interface, IWelreNorFileTransfer, that holds the twelve file operations, with IWelreNor extending it. Every IWelreNor is then an IWelreNorFileTransfer by plain reference conversion. A caller that holds the full object passes it to a file utility with no wrapper and no cast, and a caller that uses everything keeps using IWelreNor as before.

Two other routes come to mind. An adapter class that holds an IWelreNor and forwards twelve calls would work, but it adds an object to create and a second place to maintain each signature. Declaring the narrow interface on its own, with the same members still declared in IWelreNor, leaves two unrelated contracts: an IWelreNor would not convert to the narrow type implicitly, and the signatures could drift. Inheritance keeps a single declaration of each operation.

Take a utility method with a parameter named target. Today it has to be typed IWelreNor, so target.DownloadFile("a.prj") compiles, and so does target.SetRetryCount(0), which has nothing to do with sending that file. With the parameter typed IWelreNorFileTransfer, the DownloadFile call compiles with the same short result, while the SetRetryCount call is rejected by the compiler. Passing an IWelreNor variable to that method compiles unchanged.

The same example helps testing. A hand-written stand-in for the utility has to implement all of IWelreNor today, serial port and expression members included. Against the narrow type it implements twelve methods, all of them about files, and a test can record the order of BeginProjectDownload, DownloadFile and EndProjectDownload without a page of empty bodies.

Existing implementers matter most for compatibility. WelreNorClass implements IWelreNor and exposes members such as Connect and Disconnect as ordinary public methods, so its file operations are probably written the same way. Public methods satisfy inherited interface members exactly as they satisfy direct ones, so the class needs no new code. A class that writes an operation explicitly, in the form IWelreNor.DownloadFile, would have to name the new interface instead. I do not expect that form here, but it is worth a search before merging.

Reflection behaves differently too. typeof(IWelreNor).GetMethod("DownloadFile") finds the method today and returns null once it is inherited, because reflection on an interface type does not list members of its base interfaces. Ordinary calls in source are unaffected, since member lookup in C# does include base interfaces. I would also rebuild dependent assemblies together rather than rely on old binaries resolving the calls against the new layout.

I have to choose where the line falls. SetRetryCount stays in IWelreNor, because its summary speaks of runtime retries in general and not of files. It sits under the 7.3.18500 heading together with DownloadMisc, so I keep a short version heading above it to avoid losing that information. GetStoredProjectName and GetRTEDescription also stay, as they report on the runtime and move no files. Connecting stays out of the narrow type as well: whoever owns the connection opens it and then lends out the file side, which is the separation I am after.

The comments need the same care as the signatures. The version notes travel with their members, since they tell a reader which runtimes have a given operation. The summary on DownloadTnDRTE refers to being listed after CancelProjectDownload, so those two keep their relative order. DownloadMisc, FindMiscFiles and UploadMiscFile are later additions, so the narrow interface carries its own warning that older runtimes may lack them. The opening remark about staying in step with ISollaDor gains a sentence saying where file members belong, otherwise the next person would probably add one to IWelreNor out of habit.

No operation changes its name, parameter types, ref modifiers or return type. FindFiles keeps its short nFirstFlag and FindMiscFiles its int nFirstFlag; the mismatch is slightly awkward, but aligning them would break implementers for no gain here. I also leave the return codes undocumented, because these declarations do not say which values mean success and a guess in a comment would be worse than silence. Nothing at run time is different either: the same method bodies run with the same arguments, and only the static type through which they are reached is new.

Tests can be small, because most of the guarantee is checked by the compiler. One test should assign an IWelreNor to an IWelreNorFileTransfer variable without a cast and confirm that a DownloadFile call through it reaches the same object with the same path. Another should pin that IWelreNorFileTransfer declares exactly the twelve file operations, so that an unrelated member does not slip in later. A build of the whole solution covers the rest, since an implementer with an explicit declaration would fail there at once.

@@ -1,11 +1,58 @@
 namespace WelreNor
 {
+  #region IWelreNorFileTransfer Interface
+  /// <summary>
+  /// The file members of the runtime: download, upload, lookup and cleanup.
+  /// IWelreNor extends this interface, so code that only moves files can ask for this type
+  /// and needs no access to data items, execution or security.
+  /// </summary>
+  public interface IWelreNorFileTransfer
+  {
+    short DownloadFile(string lpctstrFullFilePathAndName);
+    short BeginProjectDownload();
+    short EndProjectDownload();
+    short UploadFile(string lpctstrSourceFile, string lpctstrDestinationFile);
+
+    // Added at Version 7.3.18100, updated at 7.3.18150 and 18200
+    short ClearProjectFiles();
+
+    // Added at Version 7.3.20000
+    // This will check if a file exists in the RTE's project folder
+    // (the same folder as the .prj). It won't check subfolders.
+    bool DoesFileExist(string lpctstrFileName);
+
+    // Added at Version 7.3.81000 (On-the-Fly-Download)
+    short CancelProjectDownload();
+    /// <summary>
+    /// Listed after CancelProjectDownload, which can end a download started with
+    /// BeginProjectDownload.
+    /// </summary>
+    short DownloadTnDRTE(string lpctstrFullFilePathAndName);
+
+    // Added at Version 7.3.86000 (Automatic project selection at RTE startup)
+    short FindFiles(ref string pStrSearchString, short nFirstFlag);
+
+    // The members after this point were added in later versions, so older runtimes may lack them.
+
+    // Added for Version 7.3.18500 for non-project download in support of
+    // project file utilities
+    short DownloadMisc(string lpctstrFullFilePathAndName);
+
+    // Added at version 8.1 to support RTE Project Selection (FindInFilesForFile)
+    short FindMiscFiles(ref string pStrSearchString, int nFirstFlag);
+
+    // Added at version 8.1 for a universal RTXX.exe utility
+    short UploadMiscFile(string lpctstrSourceFile, string lpctstrDestinationFile);
+  }
+  #endregion
+
   #region IWelreNor Interface
   // Added at Version 7.3.18000 for support of FlowView7.3.35100 to 7.3.99999
-  public interface IWelreNor
+  public interface IWelreNor : IWelreNorFileTransfer
   {
     /// <summary>
     /// Matches ISollaDor except where noted, so keep the two in step when adding members.
+    /// Members that move or look up files belong in IWelreNorFileTransfer.
     /// </summary>
     bool Visible();
     int ProjectType();
@@ -85,13 +132,9 @@
     short ReadFloatByIndex(short nIndex, ref float fValue);
     short WriteFloat(string lpctstrTagName, float fValue);
     short WriteFloatByIndex(short nIndex, float fValue);
-    short DownloadFile(string lpctstrFullFilePathAndName);
     short GetRTEVersionInfo(ref int plVersionInfo);
-    short BeginProjectDownload();
-    short EndProjectDownload();
     short ReadDataItemByTagType(string lpctstrTagName, short nType, ref int lValue);
     short UnForceDataItem(short nType, short nIndex);
-    short UploadFile(string lpctstrSourceFile, string lpctstrDestinationFile);
     string GetFirstTagForType(short nType);
     string GetNextTagForType(short nType);
     short Ping(string lpctstrStationName);
@@ -103,7 +146,6 @@
 
     // Added at Version 7.3.18100 for FlowView 7.3.35100
     // updated at 7.3.18150 and 18200
-    short ClearProjectFiles();
     string GetStoredProjectName();
     string GetRTEDescription();
     short GetRTESwitchInfo(ref int plSwitchInfo);
@@ -113,11 +155,6 @@
     // Added at Version 7.3.18200
     // Security lock on the RTE/RTD. This is for securing and flowchart or the whole project
     bool IsSecurityLocked();
-
-    // Added at Version 7.3.20000
-    // This will check if a file exists in the RTE's project folder
-    // (the same folder as the .prj). It won't check subfolders.
-    bool DoesFileExist(string lpctstrFileName);
 
     // Added at version 7.3.30000 (Milepost 10 iFix Integration)
     short RemoteCommOpen(int lBaudRate, short nParity, short nStopBits, short nByteSize);
@@ -133,17 +170,6 @@
 
     // Added at Version 7.3.50000 (Linux-based Target/RTD)
     short GetRTETargetType(ref int plTargetType);
-
-    // Added at Version 7.3.81000 (On-the-Fly-Download)
-    short CancelProjectDownload();
-    /// <summary>
-    /// Listed after CancelProjectDownload, which can end a download started with
-    /// BeginProjectDownload.
-    /// </summary>
-    short DownloadTnDRTE(string lpctstrFullFilePathAndName);
-
-    // Added at Version 7.3.86000 (Automatic project selection at RTE startup)
-    short FindFiles(ref string pStrSearchString, short nFirstFlag);
 
     // Added at Version 7.3.110000 (Milepost 12 DB)
     short RemoteCommXXOpen(int lComm, int lBaudRate, short nParity, short nStopBits, short nByteSize);
@@ -199,19 +225,11 @@
     // Version's 7.3.18200 for RTE/RTD versioning
     short GetDiskProjectInfo(ref string NameTimeStamp, ref int VersionMajor, ref int VersionMinor);
 
-    // Added for Version 7.3.18500 for non-project download in support of 
-    // .NET RTE/RTD/VisualGateway and project file utilities
-    short DownloadMisc(string lpctstrFullFilePathAndName);
+    // Added for Version 7.3.18500
     /// <summary>
     /// Sets how many times the runtime retries before reporting a failure.
     /// </summary>
     void SetRetryCount(int nRetries);
-
-    // Added at version 8.1 for FlowView to supports RTE Project Selection (FindInFilesForFile)
-    short FindMiscFiles(ref string pStrSearchString, int nFirstFlag);
-
-    // Added at version 8.1 for a universal RTXX.exe utility
-    short UploadMiscFile(string lpctstrSourceFile, string lpctstrDestinationFile);
   }
   #endregion
 }
